Achievement steps that arrive from the server while the player is signed out of Google Play Games are stored but never sent when the player signs in later. A report that Google Play Games turns down is only logged. Either way, the player's achievements stay behind until the server happens to mention them again.

After a successful sign-in, all steps still waiting should be reported, once the caller has its outcome. Failed reports should go out again with later achievement updates, but after three failures in a row an achievement should wait for its own next update or the next sign-in.

SetAchivement stores the steps for an achievement and then reports them only inside `if (IsSignedIn)`. When the player is signed out, the number stays in `_steps` and nothing records that Google Play Games has yet to hear it. The sign-in side does not make up for this: once the callback has its outcome, the lambda in TryToSignIn ends. The steps are in memory and the connection is there, but nothing brings the two together.

The second gap is in the report itself. The lambda given to SetStepsAtLeast passes its result to CoreBase.Log and does nothing else, so a false result leaves a log line and no consequence. Both gaps have the same shape: an achievement has steps that Google Play Games has not accepted, and the class does not remember that. One record of what is still waiting covers both, so I don't need separate mechanisms for signed out and failed.

The simplest alternative is to send everything in `_steps` after each sign-in. That would cure the signed-out case, but it would repeat reports that have already been accepted whenever someone signs in again, and it would leave a failed report lying until then. Leaving the matter to callers is no better. Game passes on the server's achievement id and steps, and both Game and GoogleSignInContent start sign-ins, so each would need to know about progress that only this class holds. I prefer a dictionary `_unreported`, keyed by achievement, whose value is the number of failed reports in a row.

SetAchivement then puts its achievement into `_unreported` with a count of 0, signed in or not, and when signed in it sends whatever is waiting. An entry is taken out just before its report goes out and comes back only if that report fails. This matters when the server delivers many achievements in quick succession: a report still under way is not in the dictionary, so the next call does not send it a second time. The achievement named in the call is always sent when signed in, as it is today, even if its steps have not changed.

Retrying without a limit would be a mistake. An id that Google Play Games always refuses would be sent again with every update of any other achievement. I therefore stop at three failures in a row, held in MaxFailures. The entry stays in the dictionary but is passed over, until the server sends that same achievement again, which sets it back to 0, or until a sign-in succeeds, which sends everything waiting and counts from 0 again. A fresh sign-in is a reasonable moment to forget old failures, since they may well have come from the previous session.

Take an achievement A that arrives with 5 steps while signed out, followed by a successful sign-in. Under the present lines `_steps` holds 5 for A and SetStepsAtLeast is never called. Under the new ones A waits with count 0, and after the sign-in callback returns it is reported with 5. Now take A reported with 5 while signed in and refused, after which B arrives with 2. At present only B goes out. With the change A waits with count 1, so both A with 5 and B with 2 go out. If A is refused twice more its count is 3, the test `failures < MaxFailures` is false, and the next update of B leaves A alone.

There are a few ordering details to respect. The result of a report may arrive before SetStepsAtLeast returns, and a failure would then write to `_unreported` during the loop, so I loop over a copy. The steps are read from `_steps` at the moment of sending, so a retry carries the latest number kept and not the one that failed. If an older report fails after a newer one has succeeded, A is merely sent once more than needed, which should be harmless because the call asks for at least that many steps. I also keep the report in its own method taking the id and count as parameters, so each result handler holds its own achievement.

On sign-in I call the caller's callback first and report afterwards, so that the caller gets its answer without waiting on achievement traffic. If the callback itself calls SetAchivement, some waiting entries go out at that point and leave the dictionary, and the later pass does not repeat them unless they have already failed again. The log text stays exactly as it is.

Tests should pin down the signed-out case, the retry alongside another achievement, the stop after three failures, and the restart after a sign-in. They should also check that an accepted report is not repeated by an update of something else. JobTest already sets IsSignedIn back to false; `_unreported` is static too, so new tests should use achievement ids of their own or clear it. Whether an existing test counts SetStepsAtLeast calls after a sign-in still has to be checked.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Signs the player in to Google Play Games and keeps the achievement progress the server reports.
+/// Signs the player in to Google Play Games and keeps the achievement progress the server reports,
+/// sending on what Google Play Games has not accepted yet.
 /// A successful sign-in is remembered in PlayerPrefs "GoogleSignIn" = "ok", so the next start tries
 /// again; what a failure means for the next start is the caller's to decide (Game.SignInSuccess).
 /// </summary>
@@ -15,10 +16,21 @@
     /// </summary>
     private static readonly Dictionary<string, int> _steps = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Failed reports in a row after which an achievement is no longer sent along with others.
+    /// </summary>
+    private const int MaxFailures = 3;
+
+    /// <summary>
+    /// Achievements whose steps still have to be reported, with their failed reports in a row.
+    /// </summary>
+    private static readonly Dictionary<string, int> _unreported = new Dictionary<string, int>();
+
     public static bool IsSignedIn { get; private set; }
 
     /// <summary>
     /// Asks Google Play Games to sign in and hands the outcome to the callback, whatever it is.
+    /// After a success the steps still waiting are reported.
     /// </summary>
     public static void TryToSignIn(Action<bool> callback)
     {
@@ -34,12 +46,16 @@
             {
                 callback(success);
             }
+            if (success)
+            {
+                ReportUnreported(true);
+            }
         });
     }
 
     /// <summary>
     /// Stores the steps the server counts for an achievement; progress only grows. When signed in,
-    /// the steps kept are reported to Google Play Games.
+    /// the steps kept are reported to Google Play Games, along with those still waiting.
     /// </summary>
     public static void SetAchivement(string achievementId, int steps)
     {
@@ -52,11 +68,44 @@
         {
             _steps[achievementId] = steps;
         }
+        _unreported[achievementId] = 0;
         if (IsSignedIn)
         {
-            PlayGamesPlatform.Instance.SetStepsAtLeast(achievementId, _steps[achievementId],
-                success => CoreBase.Log("Achievement {0} reported: {1}", achievementId, success));
+            ReportUnreported(false);
         }
+    }
+
+    /// <summary>
+    /// Reports the achievements still waiting, except those that failed too often in a row; starting
+    /// over forgets the earlier failures and reports them all.
+    /// </summary>
+    private static void ReportUnreported(bool startOver)
+    {
+        // A copy, as a failed report may put its achievement back at once.
+        foreach (var waiting in new Dictionary<string, int>(_unreported))
+        {
+            int failures = startOver ? 0 : waiting.Value;
+            if (failures < MaxFailures)
+            {
+                _unreported.Remove(waiting.Key);
+                ReportSteps(waiting.Key, failures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the steps kept for one achievement, which waits again when the report fails.
+    /// </summary>
+    private static void ReportSteps(string achievementId, int failures)
+    {
+        PlayGamesPlatform.Instance.SetStepsAtLeast(achievementId, _steps[achievementId], success =>
+        {
+            CoreBase.Log("Achievement {0} reported: {1}", achievementId, success);
+            if (!success)
+            {
+                _unreported[achievementId] = failures + 1;
+            }
+        });
     }
 
     /// <summary>
